The query text of a delegate predicate always shows the declaring type and method name of its callback. For a lambda that is a name nobody wrote, so the reader cannot tell what is being filtered. For a callback built at runtime, which has no declaring type, asking for the text fails with a null reference. Let callers optionally pass a description, after the callback and the negate flag at construction, that the text shows in parentheses, still honouring negation. Without one, runtime-built callbacks should yield just their method name, and all other texts stay as they are.

The text of this predicate comes from a single format call that joins the negation part, `_callback.Method.DeclaringType.FullName` and `_callback.Method.Name`. That works well for a named method: a callback `IsActive` on `Ns.Filters` gives `Ns.Filters.IsActive(entity)`, or the same with `NOT ` in front when negated. The text is only as good as the name of the method, though, and the class takes any delegate of the right type.

Two kinds of callback fall outside that. A lambda has no name its author chose, so the text points at an artificial member on an artificial or surrounding type, and says nothing about the condition. A method built at runtime, such as the result of compiling an expression tree, has a `Method` whose `DeclaringType` is null. Reading `FullName` from it throws a `NullReferenceException`, so merely asking for the text of an otherwise usable predicate fails.

The second case can be settled inside the text code, but the first cannot. Nothing in a delegate says what its author meant by it, and tidying up the artificial name would only produce a shorter meaningless one. The person who writes the lambda knows the meaning, so it has to come in at construction. I therefore add a third constructor with a `description` parameter and let the two-argument one chain to it with null. The existing signatures stay, so code that calls them keeps compiling, and the null check on the callback stays in one place.

I considered having the description stand in for the method name only, keeping the `(entity)` suffix. That reads badly for a phrase: `Age over 65(entity)` looks like a call. Showing the description as a clause of its own is clearer. It does need parentheses, because a description can have several parts. With negation on, `Active AND Age over 65` would otherwise become `NOT Active AND Age over 65`, where the negation appears to cover only the first part. I put the parentheses there whether or not the predicate is negated, so there is one rule and the text also stays unambiguous next to other clauses.

Take a lambda passed with negate true. Today the text is `NOT ` followed by the artificial type and method name and `(entity)`. With the description `Age over 65` it becomes `NOT (Age over 65)`, and with negate false it is `(Age over 65)`. Take next a compiled expression whose method is called `lambda_method`, with no description and no negation. Today the call throws; afterwards it gives `lambda_method(entity)`. For `Ns.Filters.IsActive` without a description, the outcome is the same string as before in both the plain and the negated form.

A null or empty description counts as none, so a caller who passes along an optional value gets the method name and not a bare pair of parentheses. A description of only spaces is shown as given; I see no reason to judge the content beyond that. Braces in a description are harmless, because it is concatenated and never used as a format string. The description affects the text alone: the callback and `Negate` are assigned exactly as they are now.

The class is marked `[Serializable]`, and that makes the new field more than a private detail. A predicate that was serialized before the field existed has no value for it, and the binary formatter rejects such data when a field is missing without notice. Marking the field with `OptionalField` from `System.Runtime.Serialization` makes the absence acceptable. The field is then null after loading, which is precisely the case in which the text falls back to the method name. This is why I test the description at the point where the text is made and do not rely on anything the constructor might have normalised.

I put the choice between description, full method name and bare method name in a private helper, and leave the negation prefix to `ToQueryText`. Otherwise each of the three forms would need to repeat the prefix, and one could easily lose it. The class summary should mention the description too, since someone writing a lambda is the person who needs to know about it.

Tests should pin down the unchanged text for a named static method, plain and negated, and the text with a description, also both ways, including a description with braces in it. An empty description should give the same text as the two-argument constructor. A callback compiled from an expression tree should produce its name followed by `(entity)` without throwing. The new constructor should also still refuse a null callback with an `ArgumentNullException`, whatever description comes with it.

@@ -1,15 +1,21 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// Simple predicate class which takes a delegate to a method to execute as the function to return the boolean for the call. 
 	/// Useful for model-based delegates.
+	/// The query text names the method called, unless a description is specified. Specify a description for lambdas and other
+	/// callbacks which don't have a meaningful method name.
 	/// </summary>
 	[Serializable]
 	public class DelegatePredicate : Predicate
 	{
 		private readonly DelegatePredicateCallback _callback;
+		// Optional, so data which was serialized without this field can still be deserialized. It's null in that case.
+		[OptionalField]
+		private readonly string _description;
 		
 
 		/// <summary>CTor</summary>
@@ -22,7 +28,17 @@
 		/// <summary>CTor</summary>
 		/// <param name="callback">Method to call</param>
 		/// <param name="negate">If true, the Negate property will be set to true.</param>
-		public DelegatePredicate(DelegatePredicateCallback callback, bool negate)
+		public DelegatePredicate(DelegatePredicateCallback callback, bool negate) : this(callback, negate, null)
+		{
+		}
+
+
+		/// <summary>CTor</summary>
+		/// <param name="callback">Method to call</param>
+		/// <param name="negate">If true, the Negate property will be set to true.</param>
+		/// <param name="description">Text which describes what the callback tests. It's shown between parentheses in the query text, 
+		/// instead of the name of the method. If null or empty, the name of the method is used.</param>
+		public DelegatePredicate(DelegatePredicateCallback callback, bool negate, string description)
 		{
 			// Null is rejected here so that InterpretPredicate and ToQueryText can call _callback
 			// without further checks.
@@ -31,6 +47,7 @@
 				throw new ArgumentNullException("callback");
 			}
 			_callback = callback;
+			_description = description;
 			Negate = negate;
 		}
 
@@ -72,9 +89,33 @@
 				negatePart = "NOT ";
 			}
 
-			// The text names the callback's declaring type and method, e.g. "NOT
-			// Ns.Filters.IsActive(entity)". The delegate's target instance is not part of it.
-			return string.Format("{0}{1}.{2}(entity)", negatePart, _callback.Method.DeclaringType.FullName, _callback.Method.Name);
+			return negatePart + GetCallbackText();
+		}
+
+
+		/// <summary>
+		/// Gets the text which represents the callback in the query text, without the negation.
+		/// </summary>
+		/// <returns>The description between parentheses if there is one, otherwise the name of the callback method.</returns>
+		private string GetCallbackText()
+		{
+			if(!string.IsNullOrEmpty(_description))
+			{
+				// The parentheses make a preceding NOT cover the whole description, e.g. "NOT
+				// (Active AND Age over 65)".
+				return "(" + _description + ")";
+			}
+
+			// Methods built at runtime, e.g. compiled expression trees, have no declaring type.
+			Type declaringType = _callback.Method.DeclaringType;
+			if(declaringType == null)
+			{
+				return string.Format("{0}(entity)", _callback.Method.Name);
+			}
+
+			// The text names the callback's declaring type and method, e.g.
+			// "Ns.Filters.IsActive(entity)". The delegate's target instance is not part of it.
+			return string.Format("{0}.{1}(entity)", declaringType.FullName, _callback.Method.Name);
 		}
 	}
 }
